Both shipping schedule exports ask the user for a file only after the report has been created, so a user who cancels has waited for nothing. The chosen file is then emptied before the report is copied into it, so a failed copy destroys the earlier export. If the file is open in another program, the export simply throws and the finished report is lost.

Ask for the file first and request no report on cancel. Leave an existing file intact until the new one is complete. When the file cannot be replaced, let the user retry or give up, with the message belonging to the owner window.

Both export methods follow the same order today. They collect the ids, fill the filter, await the report from `ShipOrderPrintManager`, and only then call `SaveAsync`, which opens the dialog through `ShowExcelFileDialog`. The decision that can make all the work unnecessary therefore comes last. `SaveAsync` returns when `dialog` is null, but by then the report has already been requested and awaited.

The second problem is in how the file is written. `File.Create(dialog.FileName)` truncates an existing file at once, and `stream.CopyToAsync(file)` runs afterwards. If reading the stream or writing to the disk fails partway, the previous export is gone and a partial workbook stands in its place. If the file is held open by another program, `File.Create` throws instead, and the report that has just been created is dropped with no chance to close the file and continue. That case is likely here, because the user probably exports the schedule again while the last export is still open in Excel.

For the order, I move the dialog call into the two export methods, just before the report is requested. I keep it after the assignments to `filter`, so a cancelled export still leaves the filter filled in as it does now. Passing the report call into a shared method as a delegate would save a few repeated lines, but it would depend on the exact task types that the two report methods return, and the present code only shows that their results can be passed as a `Stream`. Two short, direct checks are easier to read and carry no such assumption.

For the write, I copy the stream into a temporary file and then move it over the chosen path. The temporary file goes in the same folder, because a move inside one folder is normally a rename, whereas a move from the system temp folder can become a second long copy across volumes. Buffering the report in memory would protect against a broken stream, but not against a disk that fills up during the final write. The price of my choice is that the user needs the right to create files in that folder, even when only overwriting one. For a folder picked in a save dialog I accept that.

The file stream has to be closed before the move, so `await using` becomes a block with its own scope instead of a declaration that lives until the method ends. The move is in `ReplaceFile`, which loops until it succeeds or the user gives up. It has to catch both `IOException` and `UnauthorizedAccessException`, since Windows can report a replaced file that is in use as access denied, and a read-only target gives the same exception. The message therefore names both possible causes instead of claiming that the file is certainly open.

The retry message gives the `owner` parameter a use. The class comment says the save dialog belongs to the owner window, yet `SaveAsync` never receives that window, so I correct the comment to say what the window is for. The caller passes its `ParentWindow`, and I have not checked whether that can be null. The `MessageBox.Show` overload with an owner rejects null, so I fall back to the overload without one. Closing the message box counts as Cancel, which ends the export.

Take a chosen file that already holds 40,000 bytes and a report stream that fails after 8,192 bytes. Under the present lines the file is cut to zero length and ends up with at most those 8,192 bytes. Under the new lines the bytes go to the temporary file, the exception still reaches the caller, the `finally` block deletes the temporary file, and the 40,000 bytes are untouched. Now take rows that give the ids 12 and 15, and a user who cancels the dialog. Today the report for those two orders is created and discarded, whereas afterwards `filter.Ids` holds 12 and 15 and no request is made.

Some results stay deliberately as they are. A null stream still writes nothing and raises nothing, although the user has now already picked a file by then. A failure in the report call or in writing the temporary file still propagates. Only a failure of the final replacement turns into a question, because that is the one the user can usually fix on the spot. `File.Delete` in the `finally` block does not object to a missing file, so it is harmless after a successful move.

The public signatures do not change, so the calling view model needs no adjustment. The dialog now opens before the long wait instead of after it. If the caller shows a busy indicator around the export, it is worth checking that it does not cover the dialog.

Tests should pin down that a cancelled dialog makes no report request in either export, and that a stream which throws midway leaves an existing file byte for byte the same with no extra file beside it. A successful export over a longer old file should contain exactly the new bytes. The locked case needs a manual check, since it shows a real message box: hold the target open, see the question, close the file, choose OK and confirm that the new content arrives. Choosing Cancel there should leave the old file and no temporary one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,12 +17,14 @@
     /// The shipping schedule's Excel exports: the rows given are exported through the ship order
     /// report service (the schedule list, or the 3PL sheet) into a file the user chooses. The
     /// company is the signed-in one, whose session the server reads; the owner window is the
-    /// window the save dialog belongs to.
+    /// window the messages about the file belong to. The file is asked for before the report, so
+    /// a cancelled export requests nothing from the service.
     /// </summary>
     public static class ExportShipOrderHelper
     {
         private const string ListFileName = "Shipping_Schedule";
         private const string ThreePlFileName = "Shipping_Schedule_3PL";
+        private const string MessageCaption = "Shipping schedule export";
 
         /// <summary>
         /// The filter the 3PL export starts from: every order of the rows, without date limits.
@@ -49,9 +52,15 @@
         {
             var ids = ShipOrderIds(items);
             filter.Ids = ids;
+            var dialog = DependencyLocatorBase.Resolve<DialogHelper>().ShowExcelFileDialog(ThreePlFileName);
+            if (dialog == null)
+            {
+                return;
+            }
+
             var stream = await DependencyLocatorBase.Resolve<ShipOrderPrintManager>()
                 .CreateShippingSchedule3PlExcelReport(new ReportFilter<ShippingScheduleFilter> { ObjectFilter = filter, SelectedIds = ids });
-            await SaveAsync(stream, ThreePlFileName);
+            await SaveAsync(stream, dialog.FileName, owner);
         }
 
         public static async Task ExportToExcel(IList<ShipOrderScheduleListItemViewModel> items, ShippingScheduleFilter filter,
@@ -62,9 +71,15 @@
             filter.OnlyNotReserved = onlyNotReserved;
             filter.ShowItems = showItems;
             filter.GroupByZone = groupByZone;
+            var dialog = DependencyLocatorBase.Resolve<DialogHelper>().ShowExcelFileDialog(ListFileName);
+            if (dialog == null)
+            {
+                return;
+            }
+
             var stream = await DependencyLocatorBase.Resolve<ShipOrderPrintManager>()
                 .CreateShippingScheduleListExcelReport(new ReportFilter<ShippingScheduleFilter> { ObjectFilter = filter, SelectedIds = ids });
-            await SaveAsync(stream, ListFileName);
+            await SaveAsync(stream, dialog.FileName, owner);
         }
 
         private static List<long> ShipOrderIds(IEnumerable<ShipOrderScheduleListItemViewModel> items) =>
@@ -74,19 +89,57 @@
                 .ToList();
 
         /// <summary>
-        /// Asks for the Excel file and writes the stream to it; nothing is written when the user
-        /// cancels.
+        /// Writes the stream to the path. It goes to a temporary file in the same folder first, so
+        /// a file that is already at the path stays intact until the new one is complete.
         /// </summary>
-        private static async Task SaveAsync(Stream stream, string fileName)
+        private static async Task SaveAsync(Stream stream, string path, Window owner)
         {
-            var dialog = DependencyLocatorBase.Resolve<DialogHelper>().ShowExcelFileDialog(fileName);
-            if (dialog == null || stream == null)
+            if (stream == null)
             {
                 return;
             }
 
-            await using var file = File.Create(dialog.FileName);
-            await stream.CopyToAsync(file);
+            var tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                await using (var file = File.Create(tempPath))
+                {
+                    await stream.CopyToAsync(file);
+                }
+
+                ReplaceFile(tempPath, path, owner);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary file over the path. While that fails, the user is asked whether to
+        /// try again; the file at the path is left alone when the user gives up.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string path, Window owner)
+        {
+            while (true)
+            {
+                try
+                {
+                    File.Move(tempPath, path, true);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    var text = $"{path} could not be replaced. It may be open in another program or read-only. Try again?";
+                    var answer = owner == null
+                        ? MessageBox.Show(text, MessageCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning)
+                        : MessageBox.Show(owner, text, MessageCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.OK)
+                    {
+                        return;
+                    }
+                }
+            }
         }
     }
 }
